A reply whose Set-Cookie header the cookie container refuses makes the whole service call fail, although the response has already arrived. Callers should still receive that reply, with the refused header disregarded, because an unusable cookie should not cost them the result.

After a reply, the inspector hands the Set-Cookie text straight to Client.CookieContainer.SetCookies together with the address from correlationState. That method throws CookieException when it cannot accept the header, for instance because a cookie has no name or carries a domain that does not match the address. Nothing here catches it, so it leaves AfterReceiveReply and the call fails, even though the server has answered and the operation has probably been carried out.

Take a reply with "session=abc; path=/". Today the cookie is stored under the request address, and it still will be. Now take "session=abc" with a domain attribute naming some unrelated host. Today SetCookies throws and the caller loses the reply; afterwards the exception is absorbed, that cookie is still not stored, and the reply carries on. Ignoring the header fits what this code already does when there is no container.

I catch only CookieException. A null or wrongly typed correlationState would be a programming mistake in the inspector rather than bad server data, and the resulting ArgumentNullException or InvalidCastException should stay loud. I also considered splitting the header so that good cookies survive next to a bad one, but several cookies can arrive joined by commas, and an Expires date contains a comma too, so a simple split would damage valid cookies. The cost is that good cookies sharing a header with a refused one may be lost. That is no worse than today, when the call fails as well.

The summary at the top says any Set-Cookie header is stored, so it needs to mention the refused case. A test should pass a reply with a mismatched domain and check that AfterReceiveReply returns normally and the container holds no such cookie. A second should confirm that an ordinary cookie is still filed under the request address, and a third that a null correlationState still throws when a container and a header are present.

@@ -2,7 +2,8 @@
  * Carries session state between an IServiceClient and raw WCF HTTP messages. Before each request
  * it writes the client's cookies for the remote address and its Authorization header onto the HTTP
  * request property, and it returns that address as correlation state. After each reply it stores
- * any Set-Cookie header in the same container under that address.
+ * any Set-Cookie header in the same container under that address. A header that the container
+ * refuses is dropped, and the reply is still delivered to the caller.
  */
 using System;
 using System.Net;
@@ -30,10 +31,18 @@
                 {
                     if (Client.CookieContainer != null)
                     {
-                        // correlationState is the Uri that BeforeSendRequest returned for this
-                        // call, so cookies are filed under the address they were sent to; without
-                        // a container the header is ignored.
-                        Client.CookieContainer.SetCookies((Uri)correlationState, httpResponse.Headers["Set-Cookie"]);
+                        try
+                        {
+                            // correlationState is the Uri that BeforeSendRequest returned for this
+                            // call, so cookies are filed under the address they were sent to; without
+                            // a container the header is ignored.
+                            Client.CookieContainer.SetCookies((Uri)correlationState, httpResponse.Headers["Set-Cookie"]);
+                        }
+                        catch (CookieException)
+                        {
+                            // The container refuses malformed cookies and cookies for another domain.
+                            // The reply itself is complete, so the header is ignored here as well.
+                        }
                     }
                 }
             }
